The employee dispatch button gives the player no feedback and no protection against repeat sends. After clicking send, the button stays clickable, the state label is never filled in, and a quick double click fires the dispatch request twice. A failed call only writes to the log, and a successful one changes nothing on screen. Calling the button's initialisation a second time also stacks another click handler. The button should show whether the employee is idle, being sent, dispatched or failed. It should block clicks while a request is pending or after success, and allow a retry after failure.

The button holds a `statetext` and a `sendbtn`, both fetched in `Awake`, but it never writes to `statetext` and never touches `sendbtn.interactable`. `InitRefresh` is an empty method, even though it is called from `InitBtn` and again by the special customer panel right after `InitBtn(userCharacter, 2)`. Callers clearly expect it to bring the visuals up to date, and today it does nothing.

The click path is just as bare. `OnGoContainer` starts `GoContainer(container.Id, data.Id)` unconditionally. Inside the coroutine, a network or HTTP error goes to `Debug.Log`. A decoded `JsonResult` whose `code` equals `StatusType.success` leads to an empty block. The comment there says as much: "A success reply updates no local state." Nothing stops the player from clicking again. Say `container.Id` is 5 and `data.Id` is 12. Two clicks in a row start two coroutines, and each sends `goContainer?containerId=5&userCharacterId=12&storeId=…`. The server then receives the same dispatch twice. After either reply, the button looks exactly as it did before the click.

A third weakness is in `InitBtn`. It calls `sendbtn.onClick.AddListener` every time it runs, and the existing comment admits that a second call would send two requests per click. A button that is re-initialised for a new employee would multiply its requests.

My plan is to give the button a small, private dispatch state with four values: idle, sending, sent and failed. `InitRefresh` becomes the single place that turns that state into visuals. The button is interactable only when idle or failed. The label reads "空闲", "派遣中...", "已派遣" or "派遣失败", in the same language as the file's comments. A tiny private `SetState` helper assigns the state and calls `InitRefresh`, so every transition redraws the button and no call site can forget to. I keep the enum and the helper private because nothing outside needs them. The public surface (`InitBtn`, `InitRefresh`, `OnGoContainer`, `OnGoSpecialGuest` and both coroutines) keeps its signatures, so both panel callers compile and behave as before apart from the new feedback.

I considered tracking only a single "busy" boolean. That would stop double sends, but it cannot tell a finished dispatch from a failed one. The task needs the failed case to stay clickable for a retry and the successful case to stay locked, so I need at least these four states. I also considered only disabling `sendbtn` during the request. Relying on `interactable` alone leaves `OnGoContainer` callable from code, so I also guard the handler itself: it returns early when the state is sending or sent.

The state transitions live inside the coroutines, not in the click handler. Each coroutine sets the sending state before it builds the URL. It sets failed on a network or HTTP error, and on a reply that does not carry the success code. It sets sent only when `result.code == (int)StatusType.success`. Putting this in both `GoContainer` and `GoSpecialGuest` means the special guest path gets the same feedback as soon as something starts it. `OnGoSpecialGuest` stays empty, because the special guest call needs a uuid this button does not yet know how to obtain, and that is a separate piece of work. The URLs, query parameter names and escaping stay exactly as they are, so the server protocol does not change. The uuid comment in `GoSpecialGuest` still holds and stays above its URL line.

One edge case would leave a button stuck in the sending state for good. `JsonConvert.DeserializeObject` returns null for an empty body, and `result.code` would then throw and end the coroutine before any transition runs. I therefore test `result != null` together with the success code. An empty reply now counts as a failure, and the player can retry. A malformed non-empty body would still throw inside the deserializer. That is the existing behaviour, and I leave it alone rather than invent error handling the file does not otherwise use.

In `InitBtn`, I reset the state to idle before the first `InitRefresh`, so a freshly bound employee always starts clickable with the idle label. Before adding the listener for the chosen type, I remove both `OnGoContainer` and `OnGoSpecialGuest` from `sendbtn.onClick`. UnityEvent compares delegates built from the same method on the same target as equal, so this removes what an earlier call added. Removing both also covers a button re-initialised from one type to the other. The old comment about double requests becomes false, and I replace it with one that describes the removal. The comment in `OnGoContainer` about the captured container stays true and stays in place.

`statetext` comes from `GameUtil.GetChildComponent` on a child named "State". This is the first code that actually writes to it, and `InitRefresh` now runs inside `InitBtn`, so a prefab without that child would break initialisation. For that reason I guard only the label assignment with a null check. The interactable flag is still set regardless.

Walking through the earlier example under the new lines: the first click finds the state idle and calls `StartCoroutine`. Unity runs the coroutine synchronously up to its first `yield`, so `SetState(SendState.Sending)` has already disabled the button and set "派遣中..." by the time the handler returns. A second click through the UI is ignored because the button is no longer interactable, a direct call hits the early return, and only one request goes out. If the server answers with the success code, the label becomes "已派遣" and the button stays disabled. If it answers with any other code, or the request errors, the label becomes "派遣失败", the button is enabled again, and the next click sends a fresh request.

Callers will see a few changes. After `InitBtn` and the follow-up `InitRefresh`, the button now always shows "空闲" and is interactable, whatever the prefab's defaults were. Clicking no longer sends duplicate requests. The label and interactable flag follow the request's outcome. Re-running `InitBtn` on the same button leaves exactly one listener. One accepted gap remains. If `InitBtn` rebinds a button while an earlier request is still in flight, that request's outcome will land on the new binding's state. Re-initialising a button mid-request is probably rare, and tracking request identity would be heavier than this change warrants.

A test should pin down four things. The first is the transition sequence for a success reply (idle, sending, sent) with `sendbtn.interactable` false at the end. The second is the sequence for an error or a non-success code, ending failed and interactable. The third is that a second `OnGoContainer` call while sending starts no new request. The fourth is that calling `InitBtn` twice and clicking once sends exactly one request.

@@ -24,6 +24,16 @@
     public Text statetext;
     public Button sendbtn;
 
+    //派遣状态
+    private enum SendState
+    {
+        Idle,//空闲
+        Sending,//请求中
+        Sent,//已派遣
+        Failed//派遣失败
+    }
+    private SendState state = SendState.Idle;
+
     void Awake()
     {
         iconimage = GameUtil.GetChildComponent<Image>(this.gameObject, "Icon");
@@ -37,15 +47,17 @@
     {
         this.data = data;
         nametext.text = data.Character.Name;
+        state = SendState.Idle;
         InitRefresh();
         // Type 1 reads the target from the open CharacterSendPanel. Any other value reads it from
         // SpecialCustomerSendPanel, which must already be registered with panelManager.
+        // Listeners left by an earlier InitBtn call are removed first, so one click sends one request.
+        sendbtn.onClick.RemoveListener(OnGoContainer);
+        sendbtn.onClick.RemoveListener(OnGoSpecialGuest);
         if (type == 1)
         {
             CharacterSendPanel charactersendpanel = GameUtil.GetComponent<CharacterSendPanel>(panelManager.GetPanelInfo(PanelType.CharacterSendPanel).container);
             container = charactersendpanel.data;
-            // A listener is added on every InitBtn call, so a second call would send two requests
-            // per click.
             sendbtn.onClick.AddListener(OnGoContainer);
         }
         else
@@ -60,7 +72,32 @@
     //刷新组件
     public void InitRefresh()
     {
+        sendbtn.interactable = state == SendState.Idle || state == SendState.Failed;
+        if (statetext != null)
+        {
+            switch (state)
+            {
+                case SendState.Sending:
+                    statetext.text = "派遣中...";
+                    break;
+                case SendState.Sent:
+                    statetext.text = "已派遣";
+                    break;
+                case SendState.Failed:
+                    statetext.text = "派遣失败";
+                    break;
+                default:
+                    statetext.text = "空闲";
+                    break;
+            }
+        }
+    }
 
+    //切换派遣状态并刷新组件
+    private void SetState(SendState newState)
+    {
+        state = newState;
+        InitRefresh();
     }
 
     //跳转至储物柜后场
@@ -68,6 +105,10 @@
     {
         // Uses the container captured in InitBtn. A later change to the panel's data does not
         // reach this button.
+        if (state == SendState.Sending || state == SendState.Sent)
+        {
+            return;
+        }
         StartCoroutine(GoContainer(container.Id, data.Id));
     }
 
@@ -81,6 +122,7 @@
     //储物柜呼叫接口
     public IEnumerator GoContainer(int containerId, int userCharacterId)
     {
+        SetState(SendState.Sending);
         string url = Util.game + "/" + "goContainer?containerId="+ containerId+ "&userCharacterId=" + userCharacterId+ "&storeId="+ UserData.store.Id;//储物柜呼叫接口
         url = Uri.EscapeUriString(url);
         UnityWebRequest webrequest = UnityWebRequest.Get(url);
@@ -88,14 +130,20 @@
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            SetState(SendState.Failed);
         }
         else
         {
             JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            // A success reply updates no local state. The container and the character keep their
-            // previous values here.
-            if (result.code == (int)StatusType.success)
+            // A success reply marks this button as dispatched. The container and the character
+            // themselves keep their previous values here.
+            if (result != null && result.code == (int)StatusType.success)
             {
+                SetState(SendState.Sent);
+            }
+            else
+            {
+                SetState(SendState.Failed);
             }
         }
     }
@@ -103,6 +151,7 @@
     //贵宾呼叫接口
     public IEnumerator GoSpecialGuest(string uuid,int userCharacterId)
     {
+        SetState(SendState.Sending);
         // The uuid goes into the query as is. Because EscapeUriString keeps & and =, it must not
         // contain them.
         string url = Util.game + "/" + "goSpecialGuest?uuid=" + uuid+ "&userCharacterId=" + userCharacterId + "&storeId=" + UserData.store.Id;//贵宾呼叫接口
@@ -112,12 +161,18 @@
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            SetState(SendState.Failed);
         }
         else
         {
             JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            if (result.code == (int)StatusType.success)
+            if (result != null && result.code == (int)StatusType.success)
             {
+                SetState(SendState.Sent);
+            }
+            else
+            {
+                SetState(SendState.Failed);
             }
         }
     }
